Changes to the device group do not reliably survive or spread. After the main register adds or removes a device, peers already marked as synced never receive the new list. A change made while a notification or table sync is awaiting its reply can be undone by that reply, or the peer is marked synced with the old list. A register made main can also be overruled by the old main's notification within the same second. Every change should reach all listed peers, and late replies must not undo it. The register's own entry should count as synced without being messaged.

The group state lives in one static object, and syncips records which peers have already received it. NotifyOthers skips every IP in that list. So an IP in syncips really claims that the peer holds the current state, and the present code does not keep that claim true.

The plainest case is AddDevice. It changes devices.ips, writes "devices" and "mainip", calls RefreshLocalIp and stops. DelDevice does the same. Neither touches syncips; only ShowDevice and the "0001" branch of NotifyOthers empty it. Take a main A with peers B and C, all three in syncips, and add D. The next round skips A, B and C and posts only to D. B and C keep a list without D until something else happens to empty syncips. A removed IP also keeps its mark, so adding it back later sends it nothing.

The second problem is timing. NotifyOthers posts with a 3000 millisecond timeout and acts on the answer as if nothing could have happened meanwhile. If someone edits the group during that wait, a "0000" reply marks the peer as synced although it received the earlier list. Emptying syncips in the editing methods would not be enough by itself, because the late mark would land just after the clearing.

A "0001" reply is worse, because it replaces devices outright. SyncMainTableData has the same shape on a secondary. It asks the main for table data, and a register that is not the main answers "0001" with its own group state, which is adopted without looking at the local one again. If the operator makes this secondary the main through ShowDevice while the request is out, the reply puts the older state back and the switch is lost.

There is also a loop through the register itself. The list includes its own IP, so the main posts to itself and ExecNotifyOthers replaces devices with the copy it receives. AddDevice and DelDevice leave updatetm alone, so a list edited after the post was built has the same update time as the posted one. That falls into the final else branch, and the older copy wins.

The last fault is in the time check of ExecNotifyOthers. updatetm is written with milliseconds, but it is compared with the current time formatted only to the second. Suppose a register becomes main at 10:00:00,500 and the old main's notification arrives at 10:00:00,700. The present check compares a string ending in "10:00:00,500" with one ending in "10:00:00". The longer string sorts later, the first half of the condition is false, and the sender's older state is adopted. With milliseconds on both sides the first half holds, the local state is newer than the sender's, and the reply is "0001" as intended. I also accept equality, so a notification handled in the very same millisecond is treated alike.

For the rest I want one lock over edits of the group state and the marks, and one routine that saves. The saving routine writes both keys, calls RefreshLocalIp, and empties syncips whenever the state differs from the last one saved. AddDevice, DelDevice, ShowDevice and every adoption of a received state go through it, so no editing method can forget the marks. With A, B, C and D again, adding D now empties the list, and the next round posts to B, C and D.

Replies are checked against what was sent. NotifyOthers takes the list and its JSON under the lock and posts without holding it. It marks a peer only if the current state still serialises to the same JSON. If it does not, the round ends and the next call starts from the new state. An adoption after "0001" makes the same comparison, in both NotifyOthers and SyncMainTableData. I prefer this to a change counter because receiving an identical state is harmless and should not look like a change.

I considered advancing updatetm in AddDevice and DelDevice instead. That would make a secondary's local edits outrank the main's state, because ExecNotifyOthers would answer "0001" and the main would adopt them. It changes who decides. Equal update times already make a peer take the main's list, so resending is enough, and updatetm keeps meaning the moment a register became main.

The register's own IP needs care. I leave it out of the posting and put it straight into syncips while the state is locked. The settings screen shows a status from syncips.Contains, so the mark has to stay, or the main would look unsynced to itself. The one visible difference is that its own entry no longer depends on its own listener answering. The last saved JSON also matters here: if a listed address still leads back to this register by another route, the identical state it receives does not empty the marks on every round.

DelDevice has a detail worth keeping. When the last IP is removed, "devices" is stored as an empty string, before RefreshLocalIp reads it. The saving routine therefore takes an optional argument for that and writes the blank value directly. An adopted state with an empty list is still stored as JSON, as today. AddDevice keeps its insertion rules, including doing nothing when optIp is absent; in that case the state is normally unchanged and the marks stay.

The lock is held during storage writes and RefreshLocalIp, so an edit on the screen may wait briefly for an incoming notification to finish. It is never held across a request to a peer, which matters because that peer may be notifying us at the same time. I assume MealCacheData and the log do not wait on this class from another thread; that is probably so, but it still has to be checked. The screen reads syncips without the lock, as it does now, which at worst shows a status one moment old.

Some behaviour stays on purpose. A secondary's local edit is still replaced by the next state the main sends. If a peer holds a later main switch, its "0001" still wins over the main's list when nothing changed during the wait. An unreachable peer is still skipped and retried. A removed device is not told of its removal, since it is no longer in the list.

Tests should pin the main cases with a controllable peer. Adding a device after a full round must post to the old peers again, and so must removing one. An edit made before a "0000" reply returns must leave that peer unmarked. An edit or ShowDevice made before a "0001" reply returns must survive, in both NotifyOthers and SyncMainTableData. ExecNotifyOthers should answer "0001" to an older state when the local switch is only milliseconds old. Removing the last device must still leave an empty "devices" value.

@@ -56,6 +56,44 @@
 
         //设备组网状态
         public static CashRegisterApp.Common.TransData.MealCluster.Models.DeviceStatus devices = new CashRegisterApp.Common.TransData.MealCluster.Models.DeviceStatus();
+        //组网状态和同步列表的修改锁
+        private static readonly object devices_lock = new object();
+        //最近一次保存的组网状态
+        private static string saved_json = "";
+
+        /// <summary>
+        /// Stores the group state and refreshes local_ip. A state that differs from the last saved
+        /// one empties syncips, so the next NotifyOthers pushes it to every peer again. With
+        /// blankStored the "devices" key is blanked instead. Call with devices_lock held.
+        /// </summary>
+        private static void SaveDevices(bool blankStored = false)
+        {
+            string devicesJson = JsonConvert.SerializeObject(devices);
+            if (devicesJson != saved_json)
+            {
+                syncips.Clear();
+                saved_json = devicesJson;
+            }
+            MealCacheData.SetItem("devices", blankStored ? "" : devicesJson);
+            MealCacheData.SetItem("mainip", devices.mainip);
+            RefreshLocalIp();
+        }
+        /// <summary>
+        /// Takes over a state received from another device. When knownJson is given and the local
+        /// state no longer matches it, the local state was changed meanwhile and is kept.
+        /// </summary>
+        private static void AdoptDevices(CashRegisterApp.Common.TransData.MealCluster.Models.DeviceStatus newDevices, string knownJson = null)
+        {
+            lock (devices_lock)
+            {
+                if (knownJson != null && JsonConvert.SerializeObject(devices) != knownJson)
+                {
+                    return;
+                }
+                devices = newDevices;
+                SaveDevices();
+            }
+        }
 
         /// <summary>
         /// A missing or empty stored value gives a fresh DeviceStatus; otherwise the stored JSON is
@@ -120,6 +158,15 @@
         /// </summary>
         public static void AddDevice(string ip, string optIp)
         {
+            lock (devices_lock)
+            {
+                InsertIp(ip, optIp);
+                SaveDevices();
+            }
+        }
+        // The list part of AddDevice. Call with devices_lock held.
+        private static void InsertIp(string ip, string optIp)
+        {
             if(string.IsNullOrEmpty(optIp))
             {
                 devices.ips.Add(ip);
@@ -135,35 +182,23 @@
                     }
                 }
             }
-
-            MealCacheData.SetItem("devices",JsonConvert.SerializeObject(devices));
-            MealCacheData.SetItem("mainip",devices.mainip);
-
-            RefreshLocalIp();
         }
         /// <summary>
         /// Removes the first occurrence of ip, and clears mainip when the removed IP was the main.
         /// </summary>
         public static void DelDevice(string ip)
         {
-            if(devices.ips.Contains(ip))
+            lock (devices_lock)
             {
                 devices.ips.Remove(ip);
-            }
-
-            if(ip==devices.mainip)
-            {
-                devices.mainip = "";
-            }
-            MealCacheData.SetItem("devices", JsonConvert.SerializeObject(devices));
-            // Once the list is empty the stored value is blanked, so a later ReadFromDB starts
-            // from a fresh DeviceStatus.
-            if (devices.ips.Count == 0)
-            {
-                MealCacheData.SetItem("devices", "");
-            }
-            MealCacheData.SetItem("mainip", devices.mainip);
-            RefreshLocalIp();
+                if(ip==devices.mainip)
+                {
+                    devices.mainip = "";
+                }
+                // Once the list is empty the stored value is blanked, so a later ReadFromDB starts
+                // from a fresh DeviceStatus.
+                SaveDevices(devices.ips.Count == 0);
+            }
         }
         /// <summary>
         /// Makes this device the main, but only when its own IP is in the group list; otherwise
@@ -176,17 +211,14 @@
                 return;
             }
 
-            devices.mainip = local_ip;
-            // The millisecond timestamp is what ExecNotifyOthers later compares as a string to
-            // decide which state is newer.
-            devices.updatetm = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff");
-            MealCacheData.SetItem("devices", JsonConvert.SerializeObject(devices));
-            MealCacheData.SetItem("mainip", devices.mainip);
-            RefreshLocalIp();
-
-            // Emptying syncips makes the next NotifyOthers push the new state to every listed
-            // device again.
-            syncips.Clear();
+            lock (devices_lock)
+            {
+                devices.mainip = local_ip;
+                // The millisecond timestamp is what ExecNotifyOthers later compares as a string to
+                // decide which state is newer.
+                devices.updatetm = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff");
+                SaveDevices();
+            }
 
             // The cashier id comes from the cached login and stays empty when there is none. The
             // log entry uses tableId "-2".
@@ -209,18 +241,30 @@
         //主机主动通知到其它设备，执行协同动作
         public static void NotifyOthers()
         {
-            // The list includes this device's own IP, so it is posted to as well. Peers already in
-            // syncips are skipped.
-            for (int i = 0; i < devices.ips.Count; i++)
-            {
-                if (syncips.Contains(devices.ips[i]))
-                {
-                    continue;
-                }
+            List<string> ips;
+            string sentJson;
+            string requestJson;
+            lock (devices_lock)
+            {
+                // This device's own IP counts as synced and is never posted to.
+                if (devices.ips.Contains(local_ip) && !syncips.Contains(local_ip))
+                {
+                    syncips.Add(local_ip);
+                }
+                ips = devices.ips.Where(k => k != local_ip).ToList();
+                sentJson = JsonConvert.SerializeObject(devices);
                 DeviceStatusNotifyReqData request = new DeviceStatusNotifyReqData();
                 request.devices = devices;
-                string requestJson = JsonConvert.SerializeObject(request);
-                var ret = HttpClientHelper.PostMessage("http://" + devices.ips[i] + ":" + http_port.ToString() + "/Foundation/SendMessage/", requestJson, 3000);
+                requestJson = JsonConvert.SerializeObject(request);
+            }
+            // Peers already in syncips are skipped.
+            for (int i = 0; i < ips.Count; i++)
+            {
+                if (syncips.Contains(ips[i]))
+                {
+                    continue;
+                }
+                var ret = HttpClientHelper.PostMessage("http://" + ips[i] + ":" + http_port.ToString() + "/Foundation/SendMessage/", requestJson, 3000);
                 // An unreachable peer, reported by WebException text in the response, is skipped
                 // without being added to syncips, so the next call retries it.
                 if (ret.IndexOf("System.Net.WebException:") >= 0)
@@ -232,16 +276,21 @@
                 // this device adopts it, resets syncips and stops, so the next call starts over.
                 if (objRet.resultCode == "0000")
                 {
-                    syncips.Add(devices.ips[i]);
+                    lock (devices_lock)
+                    {
+                        // The state changed during the request, so the peer holds an old one. The
+                        // next call starts over with the new state.
+                        if (JsonConvert.SerializeObject(devices) != sentJson)
+                        {
+                            break;
+                        }
+                        syncips.Add(ips[i]);
+                    }
                 }
                 else if (objRet.resultCode == "0001")
                 {
                     //目标设备上的配置是更新的，则更新主机上的配置，并重新通知
-                    devices = objRet.devices;
-                    MealCacheData.SetItem("devices", JsonConvert.SerializeObject(devices));
-                    MealCacheData.SetItem("mainip", devices.mainip);
-                    RefreshLocalIp();
-                    syncips.Clear();
+                    AdoptDevices(objRet.devices, sentJson);
                     break;
                 }
             }
@@ -257,13 +306,9 @@
             //目标设备上的信息为空,则强制设置
             if (string.IsNullOrEmpty(DeviceMng.devices.mainip) || string.IsNullOrEmpty(DeviceMng.devices.updatetm))
             {
-                DeviceMng.devices = objRequest.devices;
-                MealCacheData.SetItem("devices", JsonConvert.SerializeObject(DeviceMng.devices));
-                MealCacheData.SetItem("mainip", DeviceMng.devices.mainip);
-                RefreshLocalIp();
-
-            }
-            else if (DeviceMng.devices.updatetm.CompareTo(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) < 0 && DeviceMng.devices.updatetm.CompareTo(objRequest.devices.updatetm)> 0)
+                AdoptDevices(objRequest.devices);
+            }
+            else if (DeviceMng.devices.updatetm.CompareTo(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff")) <= 0 && DeviceMng.devices.updatetm.CompareTo(objRequest.devices.updatetm)> 0)
             {
                 //主机上的时间被修改为历史时间时，通知主机的数据给主机
                 rspData.resultCode = "0001";
@@ -273,10 +318,7 @@
             else
             {
                 // In every other case the sender's state replaces the local one.
-                DeviceMng.devices = objRequest.devices;
-                MealCacheData.SetItem("devices", JsonConvert.SerializeObject(DeviceMng.devices));
-                MealCacheData.SetItem("mainip", DeviceMng.devices.mainip);
-                RefreshLocalIp();
+                AdoptDevices(objRequest.devices);
             }
 
             return JsonConvert.SerializeObject(rspData);
@@ -292,6 +334,11 @@
                 {
                     main_online = false;
                     return false;
+                }
+                string knownJson;
+                lock (devices_lock)
+                {
+                    knownJson = JsonConvert.SerializeObject(devices);
                 }
                 string logTime = MealCacheData.GetLastLogTime();
                 if(string.IsNullOrEmpty(logTime))
@@ -324,11 +371,9 @@
                 else if (objRet.resultCode == "0001")
                 {
                     // On "0001" the replying device is not the main, so its group state is adopted
-                    // here and the main is counted as offline.
-                    devices = objRet.devices;
-                    MealCacheData.SetItem("devices", JsonConvert.SerializeObject(devices));
-                    MealCacheData.SetItem("mainip", devices.mainip);
-                    RefreshLocalIp();
+                    // here, unless the local state changed during the request. The main is counted
+                    // as offline either way.
+                    AdoptDevices(objRet.devices, knownJson);
                     main_online = false;
                     return false;
                 }
